When the corner list given to getResult is malformed, the analyzer either fails somewhere deep inside with a message that never says which corner was wrong, or quietly gives a misleading result. A null list crashes on its length. An index past the end of the stroke fails inside the stroke's point lookup. A list that is out of order is classified anyway, and the merge step drops corners because their gaps come out negative. Malformed input should be rejected up front with a clear message naming the bad corner. Well-formed lists must be classified exactly as they are now.

getResult takes a stroke, an array of sample indices that a corner finder has proposed, and a hu score. Its first test is pts.Length, so a null array fails at once with a NullReferenceException that says nothing useful. After the fewer-than-two check it overwrites s, pts and hu, computes closed, and fills angles by calling angle on every consecutive triple of corners. Each of those calls goes through s.GetPoint, and that is the first point at which any corner index is actually used.

Neither getResult nor the code below it ever checks whether the indices make sense. An index that is negative, or not below the stroke's sample count, reaches GetPoint inside angle or inside the ps loop of symbolFind. Whatever GetPoint throws there is probably a generic argument error from the ink library. It names neither the corner position in the list nor the sample count. By the time it is thrown, the fields this.s, this.pts and this.hu already hold the new stroke's values, even though the class summary says every field is overwritten on each call.

Order is the quieter problem. The merge loop in symbolFind drops a corner when pts[a] - pts[a - 1] < 10 or pts[a + 1] - pts[a] < 10, and its own comment says the gaps assume pts is ascending. mergeAndSort sorts, but only after a corner has already been dropped. On the first pass the caller's order is used as it is. Take {0, 60, 40, 80}. With four corners the ArrayThingy test runs first. If it does not accept, the loop reaches a = 1, sees 40 - 60 = -20 < 10, and drops the corner at 60 because it looks too close to its neighbour, when it is really 20 samples away in the wrong direction. The stroke comes out as something, and nothing tells the caller that the input was wrong.

What I want is for getResult to check its input once, before it touches any field, and to throw an argument exception whose message names the offending corner. For well-formed lists nothing else should change.

The order of the checks matters for behaviour that already works. The fewer-than-two branch returns Unknown before reading s or any index. A caller that passes an empty array, or one corner with a null stroke, gets an Unknown component today. I keep that exactly, so only the null check on pts itself goes before the length test. The checks on the stroke and the indices go after it, just before this.s = s. A null stroke with two or more corners fails today at s.GetPoints() with a NullReferenceException. It now becomes an ArgumentNullException for "s" whose message gives the number of corners that came with it.

The index checks live in a small private helper, checkCorners, which walks the array once. It reads the sample count from s.GetPoints(), which getResult already calls for the closed test. For each position it first checks the range and throws ArgumentOutOfRangeException with the parameter name "pts". The message gives the corner's position, its index, the sample count and the valid range. Then, from the second corner on, it checks that the index is not smaller than the previous one, and throws ArgumentException naming both corners and their indices. A stroke with no samples gets its own message, so that nobody reads "valid indices run from 0 to -1".

I allow equal neighbours. A repeated index gives a zero-length segment, and angle returns NaN for it, as its comment says. NaN fails every > 0.1 and > ans.Confidence comparison, and the merge loop drops such a corner because a gap of 0 is under 10. So duplicates already have a defined, harmless path today. Rejecting them could turn corner lists that the finder may well produce into exceptions. Requiring non-decreasing order rather than strictly ascending is the conservative choice.

I considered two other approaches that the code seems to invite. One is to sort pts in getResult, since mergeAndSort already has an insertion sort. That would mutate the caller's array before symbolFind runs. It would also hide whatever bug in the corner finder produced the wrong order, and it would change the results for such inputs rather than report them. The other is to catch the exception from GetPoint and wrap it. The catch would have to sit around angle, findDist and the ps loop, and it still could not say which corner was at fault without the scan I am writing anyway. Checking up front is simpler, and it also keeps the fields untouched when the input is rejected.

Under the new code, consider a 100-sample stroke with pts {0, 20, 30, 400}. Today getResult sets the fields, computes angles[0] from 0, 20 and 30, and then fails in angle(20, 30, 400) when GetPoint(400) is called. With the check in place, checkCorners throws ArgumentOutOfRangeException with "Corner 3 has sample index 400, but the stroke has 100 samples, so valid indices run from 0 to 99." The fields still hold the previous stroke. For {0, 60, 40, 80} on the same stroke, the range checks pass and the order check throws "Corner 2 has sample index 40, which comes before corner 1 at index 60. Corner indices must be in ascending order." Today that list returns a result.

Caller-visible changes come down to the following. A null pts throws ArgumentNullException instead of NullReferenceException. A null stroke with two or more corners throws ArgumentNullException instead of NullReferenceException. Out-of-range indices throw ArgumentOutOfRangeException, which is an ArgumentException, instead of whatever GetPoint throws, probably with a different type. Descending lists throw where they used to return a result. Lists of fewer than two corners are not checked at all and behave as before.

For lists that are ascending and in range, nothing changes. Every index already had to be readable, because the ps loop in symbolFind calls GetPoint on each corner before any test runs. So any list that classifies today passes the range check. The test that classifies a box from {0, 20, 30, 40, 60, 80} as a Square is ascending, and its indices are already read today, so it keeps passing. The recognizer calls getResult three times, once per corner list from cr.getFeatures. Those lists are probably ascending, because the merge logic already relies on it, but that still has to be checked against the corner finder.

A few comments need updating. The getResult summary gains parameter, return and exception documentation, including the fact that fewer than two corners skips the checks. The comment above the fewer-than-two branch now says that no index is checked there either. The class summary says every field is overwritten on each call, so it gains a sentence saying that a call rejected for bad input leaves them as they were. The merge-loop comment in symbolFind says the index gaps assume ascending order, and now it can also say who guarantees that: getResult before the first pass, and mergeAndSort's sort on every later one.

Tests should pin down the following cases. A null pts throws ArgumentNullException with the parameter name "pts". An empty array and a single corner still return Unknown, even with a null stroke or an index far past the end. A null stroke with two corners throws for "s". An index equal to the sample count is rejected while count - 1 is accepted, which fixes the boundary. A negative index is rejected. A descending pair is rejected with both positions in the message. A repeated index is accepted. The existing Square case still passes, and a rejected call leaves the next valid call's result unaffected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Classifies one stroke from its candidate corner indices. One instance is reused, and each
-	/// getResult call overwrites every field below, so calls must not overlap.
+	/// getResult call overwrites every field below, so calls must not overlap. A call that is
+	/// rejected for a malformed corner list throws before any field is touched.
 	/// </summary>
 	public class FeatureAnalyzer
 	{
@@ -58,16 +59,42 @@
         /// <summary>
         /// Starts the last version of my turning function
         /// </summary>
-        /// <returns></returns>
+        /// <param name="s">the stroke to classify</param>
+        /// <param name="pts">sample indices of the candidate corners, in ascending order. Equal
+        /// neighbours are allowed.</param>
+        /// <param name="hu">the circle score; the lower it is, the rounder the stroke</param>
+        /// <returns>the classification. Fewer than two corners gives Unknown without any of the
+        /// checks below.</returns>
+        /// <exception cref="ArgumentNullException">pts is null, or s is null while pts holds two
+        /// or more corners.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a corner index is negative or not below
+        /// the stroke's sample count.</exception>
+        /// <exception cref="ArgumentException">a corner index is smaller than the one before
+        /// it.</exception>
         public RecoComponent getResult(Microsoft.Ink.Stroke s, int[] pts, double hu)
         {
-            // Fewer than two corners returns Unknown before any field is set, so the fields still
-            // hold the previous stroke's state.
+            // A null list is a caller bug rather than a stroke with no corners, so it is reported
+            // as such instead of surfacing as a NullReferenceException on pts.Length.
+            if (pts == null)
+            {
+                throw new ArgumentNullException("pts", "The corner list is null. Pass an empty array when no corners were found.");
+            }
+            // Fewer than two corners returns Unknown before any field is set or any index is
+            // checked, so the fields still hold the previous stroke's state.
             if (pts.Length < 2)
             {
                 RecoComponent ans = new RecoComponent(RecoComponent.RecoComponentType.Unknown, s);
                 return ans;
             }
+
+            // Everything below reads samples through the corner indices, so bad ones are reported
+            // here, naming the corner, rather than failing inside GetPoint or quietly dropping
+            // corners whose gaps come out negative. A call that throws leaves the fields untouched.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s", String.Format("The stroke is null but {0} corners were given for it.", pts.Length));
+            }
+            checkCorners(s, pts);
 
             this.s = s;
             this.pts=pts;
@@ -96,6 +123,40 @@
         }
 
         /// <summary>
+        /// Makes sure every corner index names a sample of the stroke and that the list never goes
+        /// backwards. The rest of the analyzer relies on both: an index past the end fails inside
+        /// Stroke.GetPoint with no hint of which corner was wrong, and a list out of order makes
+        /// the index gaps in symbolFind negative, so corners are dropped as too close when they
+        /// are not. Equal neighbours are let through; symbolFind merges them away.
+        /// </summary>
+        /// <param name="s">the stroke the corners belong to</param>
+        /// <param name="pts">the candidate corner indices</param>
+        private void checkCorners(Microsoft.Ink.Stroke s, int[] pts)
+        {
+            int count = s.GetPoints().Length;
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("pts",
+                    String.Format("The stroke has no samples, so it cannot have the {0} corners given for it.", pts.Length));
+            }
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (pts[i] < 0 || pts[i] >= count)
+                {
+                    throw new ArgumentOutOfRangeException("pts",
+                        String.Format("Corner {0} has sample index {1}, but the stroke has {2} samples, so valid indices run from 0 to {3}.",
+                        i, pts[i], count, count - 1));
+                }
+                if (i > 0 && pts[i] < pts[i - 1])
+                {
+                    throw new ArgumentException(
+                        String.Format("Corner {0} has sample index {1}, which comes before corner {2} at index {3}. Corner indices must be in ascending order.",
+                        i, pts[i], i - 1, pts[i - 1]), "pts");
+                }
+            }
+        }
+
+        /// <summary>
         /// Given 2 points, it determines how line-like we are
         /// </summary>
         /// <param name="a">first point</param>
@@ -289,7 +350,8 @@
             }
             // Drops the first corner that lies on a nearly straight line between its neighbours,
             // or within ten samples of one, then retries with the shorter list. Each pass removes
-            // at least one corner, so the recursion ends. The index gaps assume pts is ascending.
+            // at least one corner, so the recursion ends. The index gaps assume pts is ascending,
+            // which getResult checks before the first pass and mergeAndSort keeps on every later one.
             for (int a = 1; a < pts.Length - 1; a++)
             {
                 if ((isLine(pts[a - 1], pts[a + 1]) < 1.05) ||
